The player's current order, meaning the walk it was told to make and the enemy it is chasing, is cancelled in several places: on a floor load, on quitting, on death and when a floor object is touched. Each place does it its own way, by resetting the fields in a different order, going through the public target release, or setting the idle pose by hand. That makes it hard to see that these places mean the same thing, and easy to miss a field when another case is added. The cancelling should read the same everywhere, and every case must keep its current animation result.

The controller keeps two pieces of order state: `target`, the enemy being chased or attacked, and `isMoving` together with `moveTargetPosition`, the walk to a touched spot. Four places throw both away. The floor-load branch in `Update` sets `isMoving = false; target = null;` and returns without touching the animation. `doDead` sets `target = null; isMoving = false;` and then calls `setAnimationState(CharacterAnimationController.State.Idle)`. The floor-object branch of `onTouchStage` sets `isMoving = false` and then calls `unselectTarget()`, which nulls the target and plays Idle only when `!isMoving`. At that point this is always true, so the branch always ends in Idle. `doQuitPlay` calls `unselectTarget()` first and clears `isMoving` after, so it plays Idle only if the player was not walking when the quit came.

The result is the same single idea in four spellings. Two of them rely on the ordering inside `unselectTarget` to decide whether Idle plays. Someone reading `doQuitPlay` next to `onTouchStage` sees the same two statements in swapped order. Only by tracing `unselectTarget` do they find that the swap is exactly what makes the animation differ.

I want one private method that drops both parts of the order and takes a flag for whether the character should also stand idle. Every site then states its animation choice outright. The floor load passes false. Death and the floor-object touch pass true. The quit passes `!isMoving`, and because C# evaluates the argument before the call, that value is read before the walk is cleared. This keeps today's quit behaviour exactly, while making the condition visible where it matters instead of hiding it in a statement order.

I considered routing everything through `unselectTarget` and clearing `isMoving` before or after it. That is what the code already half does, and it is the source of the confusion, because the outcome depends on which side of the call the reset sits. `unselectTarget` also has a different job. It is public and releases only the target while leaving a walk running. Other code probably calls it for that, so I keep it unchanged and do not use it to build the new method. I also leave `updateTarget`'s dead-target branch alone. It releases only the target and then sets Idle, and whether a walk should survive there is a separate question that this tidy-up must not decide.

Inside the helper, `target` is nulled before `isMoving`, and Idle is set last. For `doDead` that is the same order as today, and the animation call still comes after both fields are cleared. For the floor-object touch, `receiver.onTouch()` still runs after the order is dropped and the Idle pose is set, so a receiver that issues a new order, for example opening a chest panel, sees clean state as before. The floor-load branch still returns right after and still leaves the animation untouched, and the comment above it stays accurate.

Two examples show that nothing moves. First, the player is walking to a spot, so `isMoving` is true and `target` is null, and the quit dialog fires `doQuitPlay`. Today `unselectTarget` nulls the target, skips Idle because `isMoving` is true, and then `isMoving` becomes false. With the new line, `!isMoving` is false, so the helper clears both fields and skips Idle. In both cases the result is no animation change and both fields cleared. Second, the player is attacking an enemy, so `isMoving` is false, `target` is set, and a chest is touched. Today `isMoving` stays false, the target is nulled and Idle plays. With the new line, the helper is called with true, which nulls the target, keeps `isMoving` false and plays Idle.

No caller outside the class notices anything. `unselectTarget`, `checkDead` and `doQuitPlay` keep their signatures and effects. The save written by `doQuitPlay` and `doDead` still comes from `getUpdatedSaveData` after the order is dropped, exactly as now.

A test should pin down the animation decision per case, since that is the only subtle part. Quitting while walking must not force Idle. Quitting while standing with a target must set Idle. Death must always end with no target, no walk and Idle. A floor-object touch must leave both fields cleared before the receiver runs.

@@ -176,8 +176,7 @@
             // A floor load moves the player to another entry: the walk and target are dropped.
             if (FloorController.isLoading)
             {
-                isMoving = false;
-                target = null;
+                dropOrders(false);
                 return;
             }
 
@@ -245,8 +244,8 @@
         /// </summary>
         public void doQuitPlay()
         {
-            unselectTarget();
-            isMoving = false;
+            // A player still walking keeps its pose; one standing goes idle.
+            dropOrders(!isMoving);
 
             CharacterSaveData data = getUpdatedSaveData();
             if (data != null)
@@ -259,6 +258,20 @@
         {
             target = null;
             if (!isMoving)
+            {
+                setAnimationState(CharacterAnimationController.State.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current order: the target and the ordered walk. With isIdle the character
+        /// also stands idle; without it the animation is left as it is.
+        /// </summary>
+        private void dropOrders(bool isIdle)
+        {
+            target = null;
+            isMoving = false;
+            if (isIdle)
             {
                 setAnimationState(CharacterAnimationController.State.Idle);
             }
@@ -314,9 +327,7 @@
         {
             isDeadProcessed = true;
             stats.isDead = true;
-            target = null;
-            isMoving = false;
-            setAnimationState(CharacterAnimationController.State.Idle);
+            dropOrders(true);
 
             CharacterSaveData data = getUpdatedSaveData();
             if (data == null)
@@ -378,8 +389,7 @@
                 FloorInteractionReceiver receiver = hit.GetComponentInParent<FloorInteractionReceiver>();
                 if (receiver != null)
                 {
-                    isMoving = false;
-                    unselectTarget();
+                    dropOrders(true);
                     receiver.onTouch();
                     return;
                 }
